Malformed calls from Lua on audio sources are not rejected properly. The instance methods only check that their first argument is some table, so AudioSource:Stop(), or a method handed an unrelated table, gets past the "is function not static." error and fails with a C# null reference exception. SetVolume called without a usable number does not complain either: it quietly sets the volume to 0. Script authors should get an ordinary Lua error in all these cases, with the existing "not static" text for a bad instance. Correct calls must behave as they do today.

Each of the five instance methods, Stop, IsPlaying, GetLength, SetVolume and IsLoading, opens the same way. It asks whether index 1 is a table, raises its "is function not static." error if it is not, then reads the "this" field, converts it with an as cast and calls the result. The intent of that message is plain: these functions need an instance, and a script that calls them without one should be told so in Lua terms.

The check does not test what the message claims. An instance is a table with an AudioSourceForLua under "this", while IsTable accepts any table at all. The as cast then turns a missing or foreign value into null, and nothing looks at the outcome before the method is called on it. The gap lies between the question asked and the question meant.

The easiest way to hit it is a slip in the library call itself. With AudioSource.Stop() nothing arrives at index 1, IsTable is false, and the script gets "Stop is function not static." With AudioSource:Stop() the colon passes the library table as the first argument. That is a table, so the check passes; it has no "this", so GetField gives nil, self becomes null, and self.Stop() throws a NullReferenceException. Two spellings of the same mistake get two very different answers, and the second names neither the method nor the misuse.

That second answer is also worse for the host. A Lua error raised through L_Error carries a script position and can be handled with pcall. A C# exception thrown from inside a glue function is probably not treated as a Lua error by the interpreter, so it would travel up into whatever game code started the script. I would still want to confirm how the interpreter handles foreign exceptions, but a readable Lua error is the better result either way.

SetVolume has a second hole of the same sort, one argument further along. It reads index 2 with ToNumber, which yields 0 when the value cannot be converted. So src:SetVolume() and src:SetVolume(nil) both end in self.SetVolume(0), and the sound goes silent with no hint why. A misspelled variable in a script is enough to cause this, since an unknown global is simply nil, and the author is left hunting for a playback fault that does not exist.

For the instance check I put the whole question in one private helper, GetSelf, which returns the AudioSourceForLua at index 1, or null if there is none. It keeps the IsTable test first, because reading a field from a number or from nothing is not something I want to attempt, and then performs the same GetField, ToObject and Pop as now. Each glue function asks for its object once and raises its own message if nothing comes back. The alternative is a second condition after the cast in all five functions, with the same error text twice in each; that invites the copies to drift apart.

The helper does not raise the error itself. Each method has its own message, and the functions already use the form of returning the value of L_Error straight to the interpreter. Keeping that return in the glue function means control cannot run on to the call whatever L_Error does internally, and every existing text stays exactly as it is. A plain table is as much a non-instance as a missing argument, so reusing the text is fair, and anyone who matches on it keeps working.

For the volume I use L_CheckNumber, the library's own argument check, instead of ToNumber followed by a hand-written test. It follows the usual Lua conversion rules, so a number passes through, as does a string that reads as a number, and for anything else it raises the standard bad-argument error. The instance is still checked first, so a call that is wrong in both respects complains about the instance.

Take src:SetVolume(0.5) on a real instance. Today index 1 holds a table, the object comes out, and 0.5 is narrowed to float and passed on; afterwards the same float reaches the same method. Now take src:SetVolume(nil): today the wrapped object receives 0, whereas afterwards it is not called at all and the script sees an error about the argument. AudioSource:IsPlaying() goes from a null reference exception to "IsPlaying is function not static."

The stack needs a little care, since SetVolume reads index 2 after the instance has been fetched. The helper pops the "this" value before it returns, so positions are the same before and after it runs, both when an object is found and when the field holds something else. If index 1 is no table, nothing is pushed and nothing needs popping. The comment about this belongs with the helper, and the file's header has to say that the check concerns the wrapped object, not merely a table.

Nothing changes for the C# side. AudioSystem.cs hands instances to Lua through PushInstance, and HauntedLua.cs registers the library through Require; neither signature is touched. The visible difference is confined to scripts making malformed calls. A script that relied on a missing volume meaning silence would now stop with an error, and it should pass 0 explicitly. That is a deliberate change, because the call gives no sign that silence was meant.

A test should run each of the five methods with no argument, with the library table through the colon form, with an empty table, and with a table whose "this" holds some other object, and expect that method's own "not static" text each time. For SetVolume it should also cover a missing argument, nil and a non-numeric string, checking that the volume stays untouched, then 0, 0.5 and "0.5" as values that must still get through. One successful call per method guards the ordinary path.

@@ -2,9 +2,10 @@
  * Exposes AudioSourceForLua objects to Lua as tables that carry the C# object under the "this" key
  * and use the library table as their metatable. OpenLib builds that library table and makes it its
  * own __index, so a call such as src:Stop() on an instance finds the glue function by name. Each
- * glue function checks that its first argument is such a table, pulls the wrapped object out,
- * calls it and pushes any result. Instance lookups depend on the library table being reachable as
- * the global "AudioSource".
+ * instance glue function checks that its first argument is a table that really holds such an
+ * object, raises a Lua error if it does not, and otherwise calls the object and pushes any
+ * result. Instance lookups depend on the library table being reachable as the global
+ * "AudioSource".
  */
 using System;
 
@@ -90,19 +91,33 @@
 		return 1;
 	}
 
-	public static int Stop_Glue(ILuaState lua)
+	// Fetches the wrapped object stored under "this" in the table at index 1. Gives null when
+	// index 1 holds no table, or a table without an AudioSourceForLua in it. The latter happens
+	// with AudioSource:Stop(), where the library table itself arrives as the first argument.
+	private static AudioSourceForLua GetSelf(ILuaState lua)
 	{
-		// Under colon-call syntax index 1 holds the instance table; a call that passes no table
-		// there stops with a Lua error instead of reaching the wrapped object.
 		if(!lua.IsTable(1))
 		{
-			return lua.L_Error("Stop is function not static.");
+			return null;
 		}
-		lua.GetField(1,  "this");
+		lua.GetField(1, "this");
 		AudioSourceForLua self = lua.ToObject(-1) as AudioSourceForLua;
 		// Popping "this" restores the stack, so argument positions still match the caller's
 		// values.
 		lua.Pop(1);
+
+		return self;
+	}
+
+	public static int Stop_Glue(ILuaState lua)
+	{
+		// Under colon-call syntax index 1 holds the instance table; a call that passes anything
+		// else there stops with a Lua error instead of reaching the wrapped object.
+		AudioSourceForLua self = GetSelf(lua);
+		if(self == null)
+		{
+			return lua.L_Error("Stop is function not static.");
+		}
 
 		self.Stop();
 
@@ -112,13 +127,11 @@
 
 	public static int IsPlaying_Glue(ILuaState lua)
 	{
-		if(!lua.IsTable(1))
+		AudioSourceForLua self = GetSelf(lua);
+		if(self == null)
 		{
 			return lua.L_Error("IsPlaying is function not static.");
 		}
-		lua.GetField(1,  "this");
-		AudioSourceForLua self = lua.ToObject(-1) as AudioSourceForLua;
-		lua.Pop(1);
 
 		bool result = self.IsPlaying();
 
@@ -129,13 +142,11 @@
 
 	public static int GetLength_Glue(ILuaState lua)
 	{
-		if(!lua.IsTable(1))
+		AudioSourceForLua self = GetSelf(lua);
+		if(self == null)
 		{
 			return lua.L_Error("GetLength is function not static.");
 		}
-		lua.GetField(1,  "this");
-		AudioSourceForLua self = lua.ToObject(-1) as AudioSourceForLua;
-		lua.Pop(1);
 
 		float result = self.GetLength();
 
@@ -146,17 +157,16 @@
 
 	public static int SetVolume_Glue(ILuaState lua)
 	{
-		if(!lua.IsTable(1))
+		AudioSourceForLua self = GetSelf(lua);
+		if(self == null)
 		{
 			return lua.L_Error("SetVolume is function not static.");
 		}
-		lua.GetField(1,  "this");
-		AudioSourceForLua self = lua.ToObject(-1) as AudioSourceForLua;
-		lua.Pop(1);
 
 		// Volume sits at index 2 because the instance occupies index 1; the Lua double is narrowed
-		// to float.
-		float volume = (float)lua.ToNumber(2);
+		// to float. A missing or non-numeric volume raises a Lua error, since reading it as 0 would
+		// silence the source without any hint to the script author.
+		float volume = (float)lua.L_CheckNumber(2);
 
 		self.SetVolume(volume);
 
@@ -166,13 +176,11 @@
 
 	public static int IsLoading_Glue(ILuaState lua)
 	{
-		if(!lua.IsTable(1))
+		AudioSourceForLua self = GetSelf(lua);
+		if(self == null)
 		{
 			return lua.L_Error("IsLoading is function not static.");
 		}
-		lua.GetField(1,  "this");
-		AudioSourceForLua self = lua.ToObject(-1) as AudioSourceForLua;
-		lua.Pop(1);
 
 		bool result = self.IsLoading();
 
